The version parameter test spells out the full five-element tuple list type every time it applies a batch, so the parameter rows are buried in type syntax. Make the three batches short and readable, with the same rows and the same checks.

VersionParameters_AppliedOnlyWhenConsistent applies three batches to the same versions object. Each time it calls VersionParameterConstructorForm.ApplyParameters with versions and a freshly written List<(string, string, string, string, int)>. Only the rows differ, yet they are the hardest part to see. The MONEY case is the worst: a single row sits at the far end of one long line, after the type and inside braces and parentheses.

I want a local function, Apply, that takes the rows as a params array, builds the list and passes it on with versions. It belongs inside the test because it can capture versions and nothing beyond this sequence of batches needs it. An alias for the tuple type would shorten the type name, but the list construction and the repeated versions argument would remain. I keep handing over a real List of the same tuple type, so the call into the form class is the same as now and I need not check whether it would accept an array.

The form class should receive equal data in every batch. The refused batch holds ("Par3", "Rate", "Ставка", "DOUBLE", 1) and ("Par4", "rate", "Ставка 2", "TEXT", 2); today that is a two-item list, and through Apply it is a two-item list in the same order, so the returned message must still contain "rate" and AttrList[4] must still read Par3. The MONEY row gives a one-item list both ways, and the result must still be non-null.

Two language details matter. A lone tuple argument does not convert to an array, so the MONEY call binds as one params element. The Par4 row with three nulls has no type of its own, but it takes the string types from the params element type, as it does from the list today. The existing assertions already pin the behaviour down, so I leave each of them and its expected value alone, and no new test is needed.

@@ -293,26 +293,27 @@
             // Par3 and Par4 below.
             versions.MSHVersions_DefStructure();
 
+            // Applies one batch of parameter rows to versions; the result is null when the batch is
+            // accepted and a message when it is refused.
+            string Apply(params (string, string, string, string, int)[] rows) =>
+                VersionParameterConstructorForm.ApplyParameters(versions, rows.ToList());
+
             // "Rate" and "rate" differ only in case, so the whole batch is refused with a message
             // naming them; index 4 keeps Par3 and ObjType 0, so nothing of the batch was written.
-            string error = VersionParameterConstructorForm.ApplyParameters(versions, new List<(string, string, string, string, int)>
-            {
+            string error = Apply(
                 ("Par3", "Rate", "Ставка", "DOUBLE", 1),
-                ("Par4", "rate", "Ставка 2", "TEXT", 2),
-            });
+                ("Par4", "rate", "Ставка 2", "TEXT", 2));
             Assert.Contains("rate", error, StringComparison.OrdinalIgnoreCase);
             Assert.Equal("Par3", versions.AttrList[4].FormulaIdent);
             Assert.Equal(0, versions.AttrList[4].ObjType);
             // A lone parameter of type MONEY is refused too: the call returns a message, not null.
-            Assert.NotNull(VersionParameterConstructorForm.ApplyParameters(versions, new List<(string, string, string, string, int)> { ("Par3", "Rate", "Ставка", "MONEY", 1) }));
+            Assert.NotNull(Apply(("Par3", "Rate", "Ставка", "MONEY", 1)));
 
             // " Rate " is trimmed to Rate, "double" becomes DOUBLE and ObjType 2 is stored; Par4
             // with null fields and 0 ends with ObjType 0.
-            Assert.Null(VersionParameterConstructorForm.ApplyParameters(versions, new List<(string, string, string, string, int)>
-            {
+            Assert.Null(Apply(
                 ("Par3", " Rate ", "Ставка", "double", 2),
-                ("Par4", null, null, null, 0),
-            }));
+                ("Par4", null, null, null, 0)));
             Assert.Equal("Rate", versions.AttrList[4].FormulaIdent);
             Assert.Equal("DOUBLE", versions.AttrList[4].ObjectValType);
             Assert.Equal(2, versions.AttrList[4].ObjType);
